The tests for date parameters pass on results they ought to reject. The check on the filled-in current date accepts any text that the machine's regional settings can read, so a date sent in the wrong form can go unnoticed. Nothing checks that times in the twelve o'clock hour are sent correctly, only an ISO date stands for refused forms, and the SQL Server limit is tried only with a year far below it. Make these tests hold the conversion to the exact sent form, to both twelve o'clocks, to month-first order and to the real lower limit.

The weakest point is the end of the test that fills in the current date. It takes the text sent for that parameter, hands it to DateTime.Parse, and asks only that the result lie within a minute of now. DateTime.Parse reads with the thread's current culture and accepts many layouts, so the check says the text is some readable date, not that it is the date in the form the viewer expects.

A concrete value shows the gap. Suppose the conversion stopped working and passed its input straight through, so that sent were "1/05/2026 09:30:00 PM" at half past nine that evening. On a machine with US English settings the present line reads that without complaint, gets 21:30 on 5 January, and the range check passes. Read strictly as yyyy-MM-dd'T'HH:mm:ss.fff, the same text throws FormatException and the test fails, which is what I want. A correct "2026-01-05T21:30:00.000" is read as the same moment as before.

So I read the value with DateTime.ParseExact, the invariant culture and a form held in one constant, SentDateForm. I considered keeping DateTime.Parse and only passing the invariant culture. That removes the dependence on the machine, but the invariant culture is itself month-first and would still accept the unconverted text above. Only the exact form closes both holes. The one-minute window on either side stays, because the strict reading is the missing part and the tolerance is not at fault.

The second gap is the twelve-hour clock. The neighbouring expectations use 9:30 PM, where adding twelve to the hour is enough. Twelve o'clock is where that rule breaks: 12 AM is hour 0 and 12 PM stays hour 12. A converter that adds twelve for PM and leaves AM alone satisfies 9:30 PM, yet sends a quarter past midnight as 12:15 and has no valid hour for a quarter past noon. The only twelve o'clock in the lines I am reworking is the 1700 date, and that one is meant to throw, so its hour is never looked at.

I therefore add a theory with "6/15/2026 12:15:00 AM" expected as "2026-06-15T00:15:00.000" and "6/15/2026 12:15:00 PM" expected as "2026-06-15T12:15:00.000". A third row, "12/31/2026 11:59:59 PM", expects "2026-12-31T23:59:59.000", which covers a two-digit month and the last second of a day. The minutes are not zero on purpose, so a converter that drops the time altogether cannot pass the midnight row by luck.

For refused forms the present case is "2026-01-05", which differs from the accepted form in everything at once: separators, order and the missing time. It says little about the order of month and day. I keep it and add "25/01/2026 09:30:00 AM", which has the right separators and clock but puts the day first. With 25 as the month it can only be refused. If someone made the parsing tolerant of day-first dates, the ISO row would stay green while this one would fail. The expected exception is FormatException for both.

The range test has a similar distance problem. Its comment gives the minimum as 1753-01-01, but the value tried is in 1700, so a limit that is wrong by decades still passes. I keep that row and add "12/31/1752 11:59:59 PM", one second before the minimum, which must also throw SqlTypeException. Refusal alone is still one-sided, since a limit set too late would refuse both rows. A separate fact sends "1/01/1753 12:00:00 AM" and expects "1753-01-01T00:00:00.000", so the first permitted moment is pinned as well.

All of these cases convert a single date and look at a single text, so I add a small helper, SentDate, that builds the one-parameter list and returns the only value. Calling Single on both the parameters and the values means an extra or missing value fails too. I leave the leading-zeros test next door in its own words, because it already compares exact text and has nothing to gain from being rewritten.

The new rows rest on how SSRSParameter parses and range-checks, which is outside this test class. The existing ISO refusal suggests it parses against fixed month-first forms, and the SqlTypeException suggests the limit probably comes from SqlDateTime itself. If both hold, every new row passes as the converter stands, but that still has to be confirmed by running them.

No existing input or expected exception is dropped; the two refusal tests only become theories so they can carry more than one value. I do not switch the thread's culture to try the converter under other settings. Whether it promises to work there is a separate question, and these checks only need to stop relying on the culture for their own reading of the result.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -28,6 +29,18 @@
             return new SSRSParameter { Name = name, Type = type, DefaultValues = defaults, Visible = true };
         }
 
+        /// <summary>The one form in which dates are sent on to the viewer.</summary>
+        private const string SentDateForm = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
+        /// Converts a single DateTime default and returns the only value sent for it.
+        /// </summary>
+        private static string SentDate(string given)
+        {
+            var result = SSRSParameter.ParameterListToReportParameterList(new List<SSRSParameter> { Parameter("From", "DateTime", given) });
+            return result.Single().Values.Cast<string>().Single();
+        }
+
         [Fact]
         public void DateDefaultsAreSentInTheServersForm()
         {
@@ -36,6 +49,16 @@
             var result = SSRSParameter.ParameterListToReportParameterList(new List<SSRSParameter> { Parameter("From", "DateTime", "1/05/2026 09:30:00 PM", "2/01/2026 01:00:00 AM") });
 
             Assert.Equal(new[] { "2026-01-05T21:30:00.000" }, result.Single().Values.Cast<string>());
+        }
+
+        [Theory]
+        // 12 AM is hour 0 and 12 PM stays hour 12, unlike every other hour of the 12-hour clock.
+        [InlineData("6/15/2026 12:15:00 AM", "2026-06-15T00:15:00.000")]
+        [InlineData("6/15/2026 12:15:00 PM", "2026-06-15T12:15:00.000")]
+        [InlineData("12/31/2026 11:59:59 PM", "2026-12-31T23:59:59.000")]
+        public void TwelveHourClockIsSentAsTwentyFourHours(string given, string expected)
+        {
+            Assert.Equal(expected, SentDate(given));
         }
 
         [Fact]
@@ -47,20 +70,31 @@
             Assert.Equal(new[] { "2026-01-05T21:30:00.000" }, result.Single().Values.Cast<string>());
         }
 
-        [Fact]
-        public void DateDefaultsInAnotherFormAreRefused()
+        [Theory]
+        [InlineData("2026-01-05")]
+        [InlineData("25/01/2026 09:30:00 AM")]
+        public void DateDefaultsInAnotherFormAreRefused(string given)
         {
-            // An ISO date default is not in the accepted month/day/year form, so conversion throws
-            // FormatException.
-            Assert.Throws<FormatException>(() => SSRSParameter.ParameterListToReportParameterList(new List<SSRSParameter> { Parameter("From", "DateTime", "2026-01-05") }));
+            // Neither an ISO date nor a date with the day first is in the accepted month/day/year
+            // form, so conversion throws FormatException.
+            Assert.Throws<FormatException>(() => SentDate(given));
+        }
+
+        [Theory]
+        [InlineData("1/01/1700 12:00:00 AM")]
+        [InlineData("12/31/1752 11:59:59 PM")]
+        public void DatesOutsideTheSqlServerRangeAreRefused(string given)
+        {
+            // Both lie before SqlDateTime's minimum of 1753-01-01, the second by one second, so
+            // conversion throws SqlTypeException.
+            Assert.Throws<SqlTypeException>(() => SentDate(given));
         }
 
         [Fact]
-        public void DatesOutsideTheSqlServerRangeAreRefused()
+        public void FirstDateOfTheSqlServerRangeIsSent()
         {
-            // 1700 lies before SqlDateTime's minimum of 1753-01-01, so conversion throws
-            // SqlTypeException.
-            Assert.Throws<SqlTypeException>(() => SSRSParameter.ParameterListToReportParameterList(new List<SSRSParameter> { Parameter("From", "DateTime", "1/01/1700 12:00:00 AM") }));
+            // The minimum itself is still a date SQL Server can hold.
+            Assert.Equal("1753-01-01T00:00:00.000", SentDate("1/01/1753 12:00:00 AM"));
         }
 
         [Theory]
@@ -133,8 +167,10 @@
                 Assert.Equal("North", parameters[1].DefaultValues[0]);
                 // The date this system fills in is in the form the viewer parameters are made from.
                 string sent = SSRSParameter.ParameterListToReportParameterList(parameters)[2].Values[0];
-                // The date filled in must parse and lie within a minute of now.
-                Assert.InRange(DateTime.Parse(sent), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                // It must be sent in exactly the viewer's form, whatever the machine's culture, and
+                // lie within a minute of now.
+                DateTime filledIn = DateTime.ParseExact(sent, SentDateForm, CultureInfo.InvariantCulture);
+                Assert.InRange(filledIn, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             }
             finally
             {
